After a flight is resumed, the map's flat list of incident objects can still show the state from before the replay, until some later aircraft status happens to trigger a rebuild. Once recorded events have been replayed, the list should match the incidents straight away, so a resumed flight shows the right markers.

Resume walks over Incidents, hands the recorded flight events to each one and then returns. Nothing after that loop touches MapObjects. The class comment says MapObjects is one flat list of all the incidents' map objects, kept for the map to bind to, and that Compute rebuilds it only when an incident asks. A replay probably changes what an incident puts on the map, since that is how it catches up with the recorded flight. Those changes stay inside the incident, and the flat list lags behind until a live status makes some incident ask for a rebuild.

Take one incident whose objects are A and B, where the replay swaps B for C. Under the present lines MapObjects still holds A and B when Resume returns. With the new lines the rebuild is requested right after the loop, and the list becomes A and C. With no incidents, the loop does nothing today and the count check skips the rebuild, so the map gets no pointless reset. That case is worth guarding because FlightTracker passes its FlightEvents to Resume, and many flights probably carry no incident.

I could reuse the test on ShouldRefreshMapObjects that Compute relies on, but I don't trust it here. That flag is asked for after a single status, while a replay covers many events. An event in the middle may raise it and a later one may lower it again, and then the change would be lost. Resuming is rare, so an unconditional rebuild costs little. I place it after the loop rather than inside it so that one replay requests one rebuild, however many incidents there are.

Bound views will see the collection refreshed once on resume, which is the point. The class comment has to mention this too, since it describes Resume as a replay only. A test should resume with an incident whose objects change during the replay and check that MapObjects matches it without any Compute call, then resume with no incidents and check that no collection change is raised.

@@ -4,7 +4,8 @@
  * The constructor filters the inputs, wraps each one in a VMIncident that shares a single voice,
  * and then generates map objects on the UI thread. Compute passes each status to every incident
  * and rebuilds MapObjects only when an incident asks for it. Resume replays recorded flight events
- * into each incident.
+ * into each incident and then rebuilds MapObjects once, so that the map matches the replayed state
+ * without waiting for the next status.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -94,6 +95,14 @@
             {
                 incident.Resume(flightEvents);
             }
+
+            // A replay covers many events, so ShouldRefreshMapObjects may only reflect the last of
+            // them. The list is therefore rebuilt without asking the incidents, once for the whole
+            // replay. Without incidents there is nothing to show and the map is left alone.
+            if (Incidents.Count > 0)
+            {
+                RefreshMapObjects();
+            }
         }
 
         public string Voice { get; set; }
